The POST helper repeats the same failure handling three times. An error status and the two caught exception types each set the error flag and return the default value on their own. Every future change to failure handling would have to be made in all three places. I want one failure exit for the method. Behaviour for callers must stay exactly as it is today.

Today `SendPost` sets `wystapilyNieobslugiwaneBledy` to false at the top, then has three places that turn it to true and return `default`. The first is the `!odpowiedz.IsSuccessStatusCode` branch after the body is read. The second is the `OperationCanceledException` catch, and the third is the `HttpRequestException` catch. All three bodies are the same two lines. The success path returns the raw string or the deserialized object and relies on the early false assignment. That shape makes the failure rule hard to see at a glance, and it invites the copies to drift apart.

The plan is to invert the status check so only the success case returns from inside the `using`. The two catches become one catch with an exception filter on those same two types, and its body stays empty. Control from an error status and from a caught exception then reaches one shared tail after the `try`, which sets the flag to true and returns `default`. The success return sets the flag to false just before returning. That makes the up-front false assignment redundant, so it goes. Each exit now assigns the flag exactly once, and the compiler still sees `wystapilyNieobslugiwaneBledy` definitely assigned on both return paths.

I considered catching `Exception` broadly, but the file's comment is explicit that invalid JSON is meant to escape. A filter of `is OperationCanceledException || is HttpRequestException` keeps precisely the old set of handled exceptions. `TaskCanceledException` still counts as an `OperationCanceledException`, as before. I also considered pulling the failure lines into a helper method. With an out parameter and a generic `default`, that adds ceremony without removing more than the shared tail already does.

Edge cases to keep in mind. A JSON deserialization error still throws out of the method, and the out value never matters then. The same goes for the `ArgumentOutOfRangeException` from `ZbudujTresc` and any `UriFormatException`, all of which happen before or outside the filter. An `HttpRequestException` thrown while reading the body is still caught, as it was. A successful response whose JSON is `null` still yields null with the flag false. `TNTZewnetrznePolaczenie` derives from this class and probably calls `SendPost`. Its calls keep the same signature and results. The comment about the error status needs rewording, because that path now falls through instead of returning on the spot. The comment about invalid JSON should name the filtered types.

Two examples show that nothing changes. A 500 response with body "err" gives `default(T)` with the flag true today, and still does. The status check is now false, so the code leaves the `using` and reaches the shared tail. A 200 response with body `{"a":1}` and `T` as a matching class gives the deserialized object with the flag false, both today and after. Tests should pin down three cases: error status gives default and true, a connection failure gives default and true, and invalid JSON on a 200 still throws.

@@ -25,7 +25,6 @@
         protected T SendPost<T>(string adres, object dane, TypPrzesylanychDanych typDanych, out bool wystapilyNieobslugiwaneBledy,
             bool trustServerCertificate = false, AuthenticationHeaderValue headers = null)
         {
-            wystapilyNieobslugiwaneBledy = false;
             // Each call uses a new handler and client, and disposing the client also disposes the
             // handler.
             var handler = new HttpClientHandler();
@@ -47,30 +46,25 @@
                     using (var odpowiedz = klient.PostAsync(uri, ZbudujTresc(dane, typDanych)).GetAwaiter().GetResult())
                     {
                         var tresc = odpowiedz.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        // The body is read first, but an error status still returns default with
-                        // the flag set.
-                        if (!odpowiedz.IsSuccessStatusCode)
+                        // The body is read first, but an error status falls through to the single
+                        // failure exit below.
+                        if (odpowiedz.IsSuccessStatusCode)
                         {
-                            wystapilyNieobslugiwaneBledy = true;
-                            return default;
+                            // For string, the raw body is returned. Other types are deserialized from
+                            // JSON, and invalid JSON throws, because this is outside the filtered
+                            // exception types.
+                            wystapilyNieobslugiwaneBledy = false;
+                            return typeof(T) == typeof(string) ? (T)(object)tresc : JsonConvert.DeserializeObject<T>(tresc);
                         }
-
-                        // For string, the raw body is returned. Other types are deserialized from
-                        // JSON, and invalid JSON throws, because this is outside the caught
-                        // exception types.
-                        return typeof(T) == typeof(string) ? (T)(object)tresc : JsonConvert.DeserializeObject<T>(tresc);
                     }
                 }
-                catch (OperationCanceledException)
+                catch (Exception wyjatek) when (wyjatek is OperationCanceledException || wyjatek is HttpRequestException)
                 {
-                    wystapilyNieobslugiwaneBledy = true;
-                    return default;
+                    // Cancellation, timeout and connection failures end in the same exit as an error status.
                 }
-                catch (HttpRequestException)
-                {
-                    wystapilyNieobslugiwaneBledy = true;
-                    return default;
-                }
+
+                wystapilyNieobslugiwaneBledy = true;
+                return default;
             }
         }
 
